Moving the positioner gives the caller no way to learn whether the service accepted the move. A service that is down, a JSON-RPC error reply and a successful reply all look the same, so the program can carry on as if the bench had turned when it never did. A caller of PositionerMoveTo should be able to tell success from failure, read the result the service returned, and get a readable reason when the move was not accepted. Existing calls that ignore the outcome must keep compiling, the request must stay the same, and a malformed reply must not start throwing.

PositionerMoveTo is declared void. It fills a positional array with the bench index and three values, puts it under params, calls TNCJsonRpc.Post and drops the string that comes back. That string is the only evidence the method gets of what the service did with the request, so the outcome is lost at that one statement. The header comment says as much: the method ignores the reply.

Three different situations therefore collapse into one. Post hands back the response body, or an empty string on any HTTP failure, so an unreachable service yields an empty string. A service that rejects the call but still answers normally sends an error member in its body. A service that accepts sends a result member. For a command that moves hardware, the caller should be able to tell these apart, and today it cannot, however careful it is.

Take the body {"jsonrpc":"2.0","error":{"code":-32601,"message":"Method not found"},"id":0}. Under the present lines PositionerMoveTo simply returns, exactly as it does after a good move. Under the new lines it returns a reply object with Ok false, Result null and Error holding {"code":-32601,"message":"Method not found"}. For the body {"jsonrpc":"2.0","result":null,"id":0} the present lines again return nothing, while the new ones give Ok true, a Result that is a JSON null, and an empty Error.

I prefer changing the return type to adding a second move method beside the old one. The main window calls PositionerMoveTo as a bare statement with three zeros, and a statement may discard a returned value, so that source compiles as it stands. Something that binds the method to a void delegate would be different for some delegate uses, and anything compiled separately against it needs a rebuild; neither is likely for a class that is internal to its assembly, but a search for such uses is still worthwhile. Post itself should go on returning the raw string, because the main window and a test call it directly and may depend on the text.

A plain bool would be smaller, but it would throw away the reason at the moment somebody needs it. Returning a string, empty for success, would clash with the convention of Post, where empty means failure. A small reply type avoids both problems and also gives the result a place. That matters because a service may answer with a result of false: in JSON-RPC terms that is a successful call, so Ok is true, and the caller can inspect Result if that value has a meaning for the move. I do not want to guess at that meaning here.

The edge cases are mostly in reading the body. An empty or blank body becomes the reason "no reply" before any parsing is tried. Text that is not a JSON object, such as an HTML page or a bare array, makes JObject.Parse throw a JsonException, which I turn into a failed reply, since today such a body passes through the method without an exception. An error member that is present but null counts as no error, because some services send both members every time. A body with neither member is a failure, not a silent success.

I keep the whole error member as compact JSON text in Error instead of picking out the message. That retains the code, and it cannot fail when the member turns out to be a string or has no message. Exceptions that Post rethrows still leave PositionerMoveTo as they do now, since I put no catch around the call. The header comment has to be corrected, because it would otherwise still claim that the reply is ignored.

Tests can pin the parsing down without a running service by passing text straight in: an empty string, the error body above, a null result, a false result, an error of null next to a result, an empty object, and text that is not JSON. The failed cases should check that Error is not empty, and the false result should check that Ok is still true.

@@ -2,7 +2,8 @@
  * Sends JSON-RPC 2.0 requests over HTTP to a local service. Post wraps the caller's method and
  * params in an envelope with id 0, logs it and hands it to THttp.PostUrl, which returns the
  * response body, or an empty string on any failure. PositionerMoveTo packs a bench index and three
- * values into a positional params array and ignores the reply.
+ * values into a positional params array and returns the reply read into a TNCRpcReply, which tells
+ * an accepted move from a refused or unanswered one.
  */
 using System;
 using System.IO;
@@ -35,7 +36,8 @@
                 throw;
             }
         }
-        public static void PositionerMoveTo(int benchIdx, double rx, double ry, double rz) {
+        // A move that the service refuses or does not answer is reported in the returned reply.
+        public static TNCRpcReply PositionerMoveTo(int benchIdx, double rx, double ry, double rz) {
             JObject objRpc = new JObject();
             objRpc["method"] = "PositionerMoveTo";
             JArray jarr = new JArray();
@@ -44,7 +46,41 @@
             jarr.Add(ry);
             jarr.Add(rz);
             objRpc["params"] = jarr;
-            TNCJsonRpc.Post(objRpc);
+            return TNCRpcReply.Parse(TNCJsonRpc.Post(objRpc));
+        }
+    }
+    // The service's answer to one request. Ok is true when the reply carries a result and no
+    // error; Result is then that result, which may be a JSON null. Otherwise Error says why.
+    class TNCRpcReply
+    {
+        public bool Ok { get; private set; }
+        public JToken Result { get; private set; }
+        public string Error { get; private set; }
+
+        public static TNCRpcReply Parse(string text) {
+            // An HTTP failure arrives here as an empty string.
+            if (string.IsNullOrWhiteSpace(text)) {
+                return Fail("no reply");
+            }
+            JObject jReply;
+            try {
+                jReply = JObject.Parse(text);
+            } catch (JsonException) {
+                return Fail("reply is not a JSON object");
+            }
+            // Some services send "error": null next to a result; that is not an error.
+            JToken error = jReply["error"];
+            if (error != null && error.Type != JTokenType.Null) {
+                return Fail(error.ToString(Formatting.None));
+            }
+            JToken result = jReply["result"];
+            if (result == null) {
+                return Fail("reply has neither result nor error");
+            }
+            return new TNCRpcReply { Ok = true, Result = result, Error = string.Empty };
+        }
+        static TNCRpcReply Fail(string error) {
+            return new TNCRpcReply { Error = error };
         }
     }
     class THttp{
